Loading a saved comparison drops content without saying so. When a changes report covers several physical documents, only the first reaches the difference tree, and if that first one has no item list, the whole report loads as nothing. JSON that holds one comparison object, rather than a report or a list, is rejected outright.

Every document with an item list should appear in the tree. When there are several, group the changes by document, each group keeping its own metadata. A lone comparison object should load too. Reports with one usable document, and plain lists, must give the same tree as now.

The loss starts in the overload that takes a ChangesReport. It calls FirstOrDefault on the physical documents, takes that document's Items and Metadata, and passes them to the overload that builds the root. Anything in the second or a later document is never looked at. Nothing throws and nothing marks the result as partial, so a user looking at the tree has no reason to suspect that changes are missing.

The same line has a second effect. If the first document is null or its Items is null, the null travels down the chain, the root builder gets a null list, and the answer is null even when the next document is full of changes. So the order of documents in the report decides whether anything loads at all.

Deserialize has a related gap. It tries a ChangesReport, then a List of ComparisonObject, and returns null when neither fits. Callers, however, have a path that turns a single comparison object into a tree, next to the ones for a report and a list. Probably that path is chosen by the type of what Deserialize returns, and today it never returns that type. A third attempt closes the gap without any change on the calling side.

For the documents, the first question is whether to pour all items into one flat collection or give each document a level of its own. Flat looks simpler, but Metadata is a single string on the root and comes from one document. With a flat list I would have to pick one document's metadata and let it stand for objects it does not describe, or drop all of it. A node per document keeps each string with the objects it belongs to, and shows the user where a change comes from.

That extra level should appear only when it carries information. With exactly one usable document I hand its Items and Metadata to the existing list overload, so the root is still named "Comparison result", its objects sit directly beneath it, and its metadata is where it was. That is surely the common case, and it must not gain a pointless layer.

Take a report with two documents: the first has metadata "m1" and one object with DocumentId "D1", the second has metadata "m2" and two objects with DocumentId "D2". Under the present lines the root carries "m1" and its Items collection has one entry; the two objects of "D2" are gone. Under the new lines the root's Items has two entries named "D1" and "D2", holding one and two objects, with "m1" and "m2" on the respective nodes and null on the root itself.

The null on that root is a visible difference for anything that reads metadata from the top of a report with several documents. I accept it on purpose: keeping "m1" there would claim that it applies to both. Whether some consumer further on expects a value there still has to be checked, as does how the display copes with the extra depth, though nested Items collections are probably nothing new to it.

Now take a report whose first document has a null Items and whose second has metadata "m2" and one object. Today the result is null. With the new selection the first is filtered out, one usable document remains, and the tree is exactly what a report with only the second would give: the usual root, "m2" and one object. If no document has an item list, or there are no documents at all, the result stays null.

An empty Items list is a different matter from a missing one. It says that the document was compared and nothing differed, so I keep it. On its own it yields a root with an empty collection, as it does now; beside others it becomes a node with no children. Hiding it would make the reader wonder whether that document was read.

The document nodes need a name. The objects themselves carry DocumentId, so when all the non-blank ones in a document agree, that value is the name. When there are none, or several different ones, I fall back on the position, such as "Document 2". The position is counted before the unusable documents are filtered out, so it matches the place in the report file rather than the place in the tree. Two entries that share a DocumentId would share a name, but they remain separate nodes with separate handles.

The root is a synthetic object of kind Updated, with a fresh GUID as its handle and no group or kind. A document node is the same sort of thing, so both come from one private method, CreateContainer, instead of two copies of that long constructor call. The list overload uses it too, with the same name, the same collection and the same metadata argument as before. A small overload of GetCollectionPropertyDifference gathers ready-made nodes under the same "Items" name, and that name and the root's become constants so that the levels cannot drift apart.

In Deserialize, a third attempt written like the first two would mean a third copy of the same try and catch. A generic ConvertOrNull holds that pattern once and, like the present blocks, treats any exception as a sign that the JSON has another shape. The order matters: report first, list second, single object last, so whatever loads today is still returned by the same attempt. Deciding by token type instead would not be enough, since a report and a lone comparison object are both JSON objects.

MissingMemberHandling.Error keeps the third attempt honest. For {"DocumentId":"D1","Items":[]} the report attempt should throw on a member it does not know, the list attempt throws because the token is not an array, and today the answer is null; now it is a ComparisonObject with that DocumentId and an empty Items. An object made of unknown members still fails all three attempts and gives null, and a damaged report probably does too, because its own members are not those of a comparison object. JToken.Parse stays outside the attempts, so text that is not JSON throws as it does now.

Tests should pin both sides of this. On the old side: one document gives a root named "Comparison result" with its metadata and its objects directly beneath, and a plain list still comes back as a list. On the new side: two documents give two nodes in report order with their own metadata, a leading document without Items does not hide the next, mixed or blank DocumentId values give the positional name, and a lone comparison object loads while an object with unknown members still yields null. Handles of synthetic nodes are random, so a test should compare names and contents, not those.

@@ -1,10 +1,12 @@
 /*
  * Reads a JSON changes report back into difference objects. Deserialize tries the whole text first
- * as a ChangesReport and then as a list of ComparisonObject, returning whichever succeeds, or
- * null. A private converter picks the concrete ComparisonObject subtype from the keys present in
- * each JSON object. The GetObjectDifference overloads then rebuild an ObjectDifference tree. The
- * report or list becomes a root whose single "Items" collection holds one ObjectDifference per
- * comparison object, and each object's changed properties and own Items recurse the same way.
+ * as a ChangesReport, then as a list of ComparisonObject and last as a single ComparisonObject,
+ * returning whichever succeeds, or null. A private converter picks the concrete ComparisonObject
+ * subtype from the keys present in each JSON object. The GetObjectDifference overloads then rebuild
+ * an ObjectDifference tree. A list, or a report with one usable document, becomes a root whose
+ * single "Items" collection holds one ObjectDifference per comparison object. A report with several
+ * documents gets one more level: the root holds a node per document, and each node holds the
+ * objects of that document. Each object's changed properties and own Items recurse the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     class ReportDeserializer
     {
+        private const string ResultName = "Comparison result";
+        private const string ItemsName = "Items";
+
         private class ComparisonObjectConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType)
@@ -76,6 +81,23 @@
             }
         }
 
+        private static T ConvertOrNull<T>(JToken jToken, JsonSerializer serializer) where T : class
+        {
+            try
+            {
+                return jToken.ToObject<T>(serializer);
+            }
+            catch (Exception)
+            {
+                // Exception here means the JSON has some other shape than T
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a ChangesReport, a List of ComparisonObject or a single ComparisonObject,
+        /// depending on what the JSON holds, or null when it holds none of them.
+        /// </summary>
         public static object Deserialize(string json)
         {
             var jToken = JToken.Parse(json);
@@ -85,43 +107,56 @@
             // attempt fail for JSON that is not a report, so it falls through to the next attempt.
             serializer.MissingMemberHandling = MissingMemberHandling.Error;
 
-            ChangesReport changesReport = null;
-            try
-            {
-                changesReport = jToken.ToObject<ChangesReport>(serializer);
-            }
-            catch (Exception ex)
-            {
-                // Exception here means it was not ChangesReport
-            }
-
-            // Falls back to the list form only when the report attempt threw or produced null.
+            // Each further shape is tried only when the one before it threw or produced null.
+            var changesReport = ConvertOrNull<ChangesReport>(jToken, serializer);
             if (changesReport != null)
             {
                 return changesReport;
             }
 
-            List<ComparisonObject> objects = null;
-            try
-            {
-                objects = jToken.ToObject<List<ComparisonObject>>(serializer);
-            }
-            catch (Exception ex)
-            {
-                // Exception here means it was not a list of comparison objects
-            }
-
-            // Null when the JSON matched neither shape; callers must handle that.
-            return objects;
+            var comparisonObjects = ConvertOrNull<List<ComparisonObject>>(jToken, serializer);
+            if (comparisonObjects != null)
+            {
+                return comparisonObjects;
+            }
+
+            // Null when the JSON matched none of the shapes; callers must handle that.
+            return ConvertOrNull<ComparisonObject>(jToken, serializer);
         }
 
         public static ObjectDifference GetObjectDifference(ChangesReport changesReport)
         {
-            // Only the first physical document is used, and any null link in the chain yields
-            // null.
-            var documentChanges = changesReport?.PhysicalChanges?.Documents?.FirstOrDefault();
-            var comparisonObjects = documentChanges?.Items?.ToList();
-            return GetObjectDifference(comparisonObjects, documentChanges?.Metadata);
+            // Documents without an item list are left out. Position is taken before that, so it
+            // is the place of the document in the report.
+            var documents = changesReport?.PhysicalChanges?.Documents
+                ?.Select((document, index) => new
+                {
+                    Position = index + 1,
+                    Items = document?.Items?.ToList(),
+                    Metadata = document?.Metadata
+                })
+                .Where(document => document.Items != null)
+                .ToList();
+
+            if (documents == null || documents.Count == 0)
+            {
+                return null;
+            }
+
+            if (documents.Count == 1)
+            {
+                // A single document needs no level of its own.
+                return GetObjectDifference(documents[0].Items, documents[0].Metadata);
+            }
+
+            var documentDifferences = documents.Select(document => CreateContainer(
+                GetDocumentName(document.Items, document.Position),
+                GetCollectionPropertyDifference(document.Items),
+                document.Metadata));
+
+            // Metadata describes one document, so it stays on the document nodes and the shared
+            // root has none.
+            return CreateContainer(ResultName, GetCollectionPropertyDifference(documentDifferences), null);
         }
 
         public static ObjectDifference GetObjectDifference(IList<ComparisonObject> comparisonObjects, string metadata)
@@ -131,18 +166,7 @@
                 return null;
             }
 
-            // The root is a synthetic Updated object with a new random GUID handle on every call,
-            // so two reads of the same report get different root handles.
-            var result = new ObjectDifference(name: "Comparison result", displayText: null, handle: Guid.NewGuid().ToString(), objectGroup: null, objectKind: null, changesKind: RT_Comparison.Interfaces.TCMP_ChangesKind.Updated)
-            {
-                PropertyDifferences =
-                {
-                    GetCollectionPropertyDifference(comparisonObjects)
-                },
-                Metadata = metadata
-            };
-
-            return result;
+            return CreateContainer(ResultName, GetCollectionPropertyDifference(comparisonObjects), metadata);
         }
 
         public static ObjectDifference GetObjectDifference(ComparisonObject comparisonObject)
@@ -202,6 +226,33 @@
             return result;
         }
 
+        private static ObjectDifference CreateContainer(string name, CollectionPropertyDifference items, string metadata)
+        {
+            // The root and the document nodes are synthetic Updated objects with a new random GUID
+            // handle on every call, so two reads of the same report get different handles for them.
+            return new ObjectDifference(name: name, displayText: null, handle: Guid.NewGuid().ToString(), objectGroup: null, objectKind: null, changesKind: RT_Comparison.Interfaces.TCMP_ChangesKind.Updated)
+            {
+                PropertyDifferences =
+                {
+                    items
+                },
+                Metadata = metadata
+            };
+        }
+
+        private static string GetDocumentName(IList<ComparisonObject> comparisonObjects, int position)
+        {
+            var documentIds = comparisonObjects
+                .Select(o => o.DocumentId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            // Without one DocumentId shared by the objects, the place in the report names the
+            // document.
+            return documentIds.Count == 1 ? documentIds[0] : "Document " + position;
+        }
+
         private static IEnumerable<PropertyDifference> GetPropertyDifferences(IList<ChangedProperty> changedProperties)
         {
             foreach (var prop in changedProperties)
@@ -228,12 +279,22 @@
             }
         }
 
+        private static CollectionPropertyDifference GetCollectionPropertyDifference(IEnumerable<ObjectDifference> objectDifferences)
+        {
+            var result = new CollectionPropertyDifference(ItemsName, null);
+            foreach (var objectDifference in objectDifferences)
+            {
+                result.AddItem(objectDifference);
+            }
+            return result;
+        }
+
         private static CollectionPropertyDifference GetCollectionPropertyDifference(IList<ComparisonObject> comparisonObjects)
         {
             // Every element produced by GetPropertyDifferences(IList<ComparisonObject>) is an
             // ObjectPropertyDifference, so each comparison object is added as one item, in list
             // order.
-            var result = new CollectionPropertyDifference("Items", null);
+            var result = new CollectionPropertyDifference(ItemsName, null);
             var propertyDifferences = GetPropertyDifferences(comparisonObjects);
             foreach (var p in propertyDifferences)
             {
